Setting up the run-project tutorial is all or nothing. Its steps cover running a project and then publishing it, and a host that only wants the running half still gets every publish step registered with the tutorial service and every publish step type added to the service locator. Please make it possible to set up this tutorial without its publish steps, in both the type registration and the step registration. Publishing must stay included unless a caller asks otherwise, so existing callers get exactly the steps, IDs and order they get today.

The step set has two halves. The keys up to DisplayResult deal with the project and its output, while OpenPublish, EditPackageInfo, SelectPublishTarget, PressPublish and PublishComplete walk the user through publishing. Today Initialize passes all of them to RegisterStep without any condition, and Register adds the five matching types just as unconditionally. Neither method has a parameter through which a caller could say that publishing is not wanted. The only way to get the shorter set is to stop using this class and repeat its registrations elsewhere, which would soon drift from the originals.

The publish steps already sit together at the end of both methods, so the natural seam is there. I add an optional bool, includePublishSteps, to Initialize and to Register, defaulting to true, and put the five publish lines of each method under it. The workflow tutorial registry calls Initialize with the tutorial service and the resolver, and Register with the locator alone. Both calls still compile against the new signatures and take the default, so they need no change.

I considered separate methods for the publish half, but then the existing callers would either lose the publish steps or need an extra call, and the first is a regression. I also considered giving the option to Initialize only and leaving Register complete. That would work, since an unused transient type does little harm, but the container would still carry five step types that the host has said it does not want. Having the same choice in both places keeps the two methods mirrored, which is how the header describes them. I prefer a braced if to an early return because a step added later at the bottom of the method would silently fall behind a return, whereas the block shows exactly what is optional.

The cost of two parameters is that they can disagree. If Register gets false and Initialize gets true, Initialize asks the resolver for factories of types that were never registered; whether that fails, and when, depends on the container and would have to be checked. The header currently promises that every factory type in Initialize matches a type that Register adds, and that is no longer unconditional. I therefore restate it to hold when both methods receive the same value, and the parameter comments repeat that requirement. The opposite mismatch, true for Register and false for Initialize, only leaves unused types behind.

PublishEventsBehavior needs some care. Its name suggests it belongs to the optional half, but it is a dependency and not a step, and another step could take it in its constructor as well. Leaving it out could break a step that remains, while keeping it costs one transient registration. So it stays registered whatever the flag says, and the comment on the Register parameter states this so that nobody takes it for an oversight.

Take the call that passes only the tutorial service and the resolver. At present it ends with DisplayResult followed by the five publish keys, and with the new default of true it gives the same keys in the same order. With false as a third argument, which does not compile today, the last key registered is DisplayResult and OpenPublish never reaches the service. Likewise, Register with only a locator still adds OpenPublishStep through PublishCompleteStep, and with false it stops after HighlightMessageBox.

A test should use a recording tutorial service and a recording locator. The default calls should pin the complete key sequence and type list, so that the compatibility promise is checked. The calls with false should show that precisely the five publish keys and the five publish step types are missing, and that PublishEventsBehavior is still present. What the tutorial service does when a tutorial definition refers to a key that was never registered is decided elsewhere, so a host that turns publishing off should probably also use a step sequence without those IDs.

@@ -1,8 +1,10 @@
 /*
  * Sets up the run-project tutorial steps in two parts. Register adds each step class and two
  * behaviors to the service locator as transient types. Initialize maps a string step ID to a
- * factory for each step, resolved through the service resolver. Every factory type in Initialize
- * matches a type that Register adds, so the resolver can build them.
+ * factory for each step, resolved through the service resolver. Both take includePublishSteps,
+ * which is true by default and leaves out the five publish steps when false. As long as both get
+ * the same value, every factory type in Initialize matches a type that Register adds, so the
+ * resolver can build them.
  */
 using System;
 using UiPath.Studio.Contracts;
@@ -18,7 +20,13 @@
         /// create a step when it needs one. The keys match the IDs the steps pass to their base
         /// class; SelectPublishTargetStep, for example, passes "SelectPublishTarget".
         /// </summary>
-        public static void Initialize(ITutorialService TutorialService, IServiceResolver serviceResolver)
+        /// <param name="TutorialService">The service that receives the step factories.</param>
+        /// <param name="serviceResolver">Resolves the factory of each step.</param>
+        /// <param name="includePublishSteps">
+        /// False to end the step set at DisplayResult, without the publish steps. Pass the same
+        /// value to <see cref="Register"/>.
+        /// </param>
+        public static void Initialize(ITutorialService TutorialService, IServiceResolver serviceResolver, bool includePublishSteps = true)
         {
             TutorialService.RegisterStep("HighlightBrowserScope", serviceResolver.ResolveType<Func<HighlightBrowserScopeStep>>());
             TutorialService.RegisterStep("HighlightInsertUserData", serviceResolver.ResolveType<Func<HighlightUserInputDataStep>>());
@@ -28,18 +36,27 @@
             // The key and the type name differ here: DisplayResult is served by
             // HighlightMessageBox.
             TutorialService.RegisterStep("DisplayResult", serviceResolver.ResolveType<Func<HighlightMessageBox>>());
-            TutorialService.RegisterStep("OpenPublish", serviceResolver.ResolveType<Func<OpenPublishStep>>());
-            TutorialService.RegisterStep("EditPackageInfo", serviceResolver.ResolveType<Func<EditPublishPackageInfoStep>>());
-            TutorialService.RegisterStep("SelectPublishTarget", serviceResolver.ResolveType<Func<SelectPublishTargetStep>>());
-            TutorialService.RegisterStep("PressPublish", serviceResolver.ResolveType<Func<PressPublishStep>>());
-            TutorialService.RegisterStep("PublishComplete", serviceResolver.ResolveType<Func<PublishCompleteStep>>());
+
+            if (includePublishSteps)
+            {
+                TutorialService.RegisterStep("OpenPublish", serviceResolver.ResolveType<Func<OpenPublishStep>>());
+                TutorialService.RegisterStep("EditPackageInfo", serviceResolver.ResolveType<Func<EditPublishPackageInfoStep>>());
+                TutorialService.RegisterStep("SelectPublishTarget", serviceResolver.ResolveType<Func<SelectPublishTargetStep>>());
+                TutorialService.RegisterStep("PressPublish", serviceResolver.ResolveType<Func<PressPublishStep>>());
+                TutorialService.RegisterStep("PublishComplete", serviceResolver.ResolveType<Func<PublishCompleteStep>>());
+            }
         }
 
         /// <summary>
         /// With transient registration, each resolve yields a new instance, so a step built by a
         /// factory carries no state over from an earlier run.
         /// </summary>
-        public static void Register(IServiceLocator serviceLocator)
+        /// <param name="serviceLocator">The locator that receives the types.</param>
+        /// <param name="includePublishSteps">
+        /// False to leave out the publish step types. PublishEventsBehavior is registered either
+        /// way, since other steps may depend on it. Pass the same value to <see cref="Initialize"/>.
+        /// </param>
+        public static void Register(IServiceLocator serviceLocator, bool includePublishSteps = true)
         {
             // PublishEventsBehavior has no key in Initialize because it is not a step. It is
             // registered so that steps taking it in their constructor, such as
@@ -55,11 +72,15 @@
             serviceLocator.RegisterType<HighlightActivityBehavior>(RegistrationType.Transient);
             serviceLocator.RegisterType<GetTextPropertiesStep>(RegistrationType.Transient);
             serviceLocator.RegisterType<HighlightMessageBox>(RegistrationType.Transient);
-            serviceLocator.RegisterType<OpenPublishStep>(RegistrationType.Transient);
-            serviceLocator.RegisterType<EditPublishPackageInfoStep>(RegistrationType.Transient);
-            serviceLocator.RegisterType<SelectPublishTargetStep>(RegistrationType.Transient);
-            serviceLocator.RegisterType<PressPublishStep>(RegistrationType.Transient);
-            serviceLocator.RegisterType<PublishCompleteStep>(RegistrationType.Transient);
+
+            if (includePublishSteps)
+            {
+                serviceLocator.RegisterType<OpenPublishStep>(RegistrationType.Transient);
+                serviceLocator.RegisterType<EditPublishPackageInfoStep>(RegistrationType.Transient);
+                serviceLocator.RegisterType<SelectPublishTargetStep>(RegistrationType.Transient);
+                serviceLocator.RegisterType<PressPublishStep>(RegistrationType.Transient);
+                serviceLocator.RegisterType<PublishCompleteStep>(RegistrationType.Transient);
+            }
         }
     }
 }
